The processor lookup in SystemInfo repeats the same read-and-format statement in four ever deeper nested branches, one per registry subkey. Make the fallback order readable at a glance, with the value read in one place, so that future adjustments cannot miss a branch. Results must stay identical.

GetCpuInformationRegistryToString tries four LocalMachine subkeys in a fixed order and takes the value from the first that opens. The rule is simple, but the code expresses it as a pyramid: each failed open but the last leads into an else block that reassigns registry, checks it for null again and repeats the same assignment to processorId. The four assignments are identical, down to the value name and the default of 800. Only the subkey differs, and that is the part hardest to pick out. Anyone changing the prefix or the default has to do it four times.

OpenSubKey returns null when a subkey does not exist, which is exactly what the null-coalescing operator works with. Chaining the four opens with ?? puts the candidates under each other in the order they are tried and leaves a single null check with a single assignment. An array of subkey names and a loop would also do, but it would fetch all four names up front and need a break, which is more machinery than four fixed candidates deserve. A helper for the repeated assignment would remove the duplication but keep the nesting.

The operator evaluates its right side only when the left side is null, so a later subkey is still not opened once an earlier one succeeds, and an exception from an open still surfaces at the same point in the sequence. Suppose only the CachedString1056 subkey opens and its value is 2400. Today the third level of nesting assigns the CachedString1053 text followed by "2400"; with the chain, the first two opens give null, the third supplies the key, and the one remaining assignment produces the same string. If the first subkey opens but lacks the value, both forms end in "800" and never look at the second subkey.

When none of the four opens, registry is null and processorId is left untouched, as before. The comment above the lookup speaks of reading the value each time, which no longer fits a single read, so it has to change too. A test would need control over the registry, but the points worth pinning down are the order of the subkeys, the "800" fallback on a key without the value, and the untouched processorId when nothing opens.

@@ -69,38 +69,17 @@
 		private void GetCpuInformationRegistryToString ()
 		{
 			// Up to four LocalMachine subkeys are tried in order, and the first that opens
-			// supplies the value, read under the same value name each time.
-			RegistryKey registry = Registry.LocalMachine.OpenSubKey(StringTable.CachedString1052());
+			// supplies the value. A later subkey is opened only when all earlier ones are missing.
+			RegistryKey registry = Registry.LocalMachine.OpenSubKey(StringTable.CachedString1052())
+				?? Registry.LocalMachine.OpenSubKey(StringTable.CachedString1055())
+				?? Registry.LocalMachine.OpenSubKey(StringTable.CachedString1056())
+				?? Registry.LocalMachine.OpenSubKey(StringTable.CachedString1057());
 			if (registry != null)
 			{
 				// If the key exists but lacks the value, GetValue returns the default 800, which
 				// Convert.ToString turns into "800".
 				processorId = StringTable.CachedString1053() + Convert.ToString(registry.GetValue(StringTable.CachedString1054(), 800));
 			}
-			else
-			{
-				registry = Registry.LocalMachine.OpenSubKey(StringTable.CachedString1055());
-				if (registry != null)
-				{
-					processorId = StringTable.CachedString1053() + Convert.ToString(registry.GetValue(StringTable.CachedString1054(), 800));
-				}
-				else
-				{
-					registry = Registry.LocalMachine.OpenSubKey(StringTable.CachedString1056());
-					if (registry != null)
-					{
-						processorId = StringTable.CachedString1053() + Convert.ToString(registry.GetValue(StringTable.CachedString1054(), 800));
-					}
-					else
-					{
-						registry = Registry.LocalMachine.OpenSubKey(StringTable.CachedString1057());
-						if (registry != null)
-						{
-							processorId = StringTable.CachedString1053() + Convert.ToString(registry.GetValue(StringTable.CachedString1054(), 800));
-						}
-					}
-				}
-			}
 		}
 	}
 }
